The send buffers are shared by every handler, but the lock around them belongs to each instance, and writing takes no lock at all. Two handlers, or an update racing a write, can send a frame built from half-applied settings. Frames should always reflect one complete settings update.

SendData_Main and SendData_PosSetting are static, so every StreamDataHandler shares them. The lock object _writeObject, however, is an instance field. UpdateSendData locks it, but that only serialises calls made on the same instance. Two handlers updating at the same time each take their own lock and write into the same buffers together. WriteData is worse: it calls SendData_Main.GetWriteBytes() and SendData_Main.ToString() with no lock. UpdateSettingValue probably assigns the buffer fields one at a time, so a write that lands in the middle of an update can send a frame with the new mode and the old forces. The CRC is computed over whatever mix it read, so the device would still accept that frame.

Here is a concrete race with the current code. Handler A sets US56_PullForce to 400 while handler B sets it to 100. Between those writes, A's CopySettingToSendDataPosSetting can read 400 and store B4_PullForce = 8, while the main buffer ends up holding 100. The position buffer then disagrees with the main one, where it should hold 100 / 50 = 2. With one shared lock the two updates run one after the other, and B4_PullForce always matches the final main value.

The fix is to make the lock static and readonly, so its scope matches the data it guards. WriteData then takes that lock only while it builds the checksummed bytes and the text snapshot. I deliberately keep Stream.Write outside the lock. The write can block for up to the timeout (5000 ms by default), and holding the shared lock that long would stall every other handler's UpdateSendData. A snapshot of the bytes is all the write needs. The second debug line now logs the captured string, so it describes exactly the frame that was sent and not a later state. The log texts and their order stay the same. The return value is still the checksummed byte array.

The field is private, so changing it to static affects no callers. The existing comment on it describes the per-instance scope and must be rewritten. GetTargetTrainingMode reads a single byte and needs no lock. A test should run UpdateSendData from two handlers concurrently with WriteData. It should then check that every returned frame matches one of the submitted settings in full, and that the position buffer's force bytes equal the main forces divided by 50.

@@ -32,10 +32,11 @@
         private static DDTSendData_Main SendData_Main = new DDTSendData_Main();
 
         /// <summary>
-        /// UpdateSendData takes this lock around both buffer updates; the lock is per instance,
-        /// while the buffers are static.
+        /// Guards the shared static buffers. The lock is static like the buffers, so every instance
+        /// serialises on it: UpdateSendData holds it around both buffer updates, and WriteData holds
+        /// it while taking a snapshot of the main buffer.
         /// </summary>
-        private object _writeObject = new object();
+        private static readonly object _writeObject = new object();
         /// <summary>
         /// 创建对象
         /// 指定一个Stream
@@ -56,11 +57,17 @@
             // default) before each write.
             Stream.WriteTimeout = timeout;
 
-            byte[] btData = CRC8MAXIM.AddChecksum(SendData_Main.GetWriteBytes());
+            byte[] btData;
+            string sendText;
+            lock (_writeObject)
+            {
+                btData = CRC8MAXIM.AddChecksum(SendData_Main.GetWriteBytes());
+                sendText = SendData_Main.ToString();
+            }
             Stream.Write(btData, 0, btData.Length);
 
             LogHelper.Debug("写入数据(0.01):" + ToolClass.PrintByteArray(btData));
-            LogHelper.Debug("写入数据(0.01):" + SendData_Main.ToString());
+            LogHelper.Debug("写入数据(0.01):" + sendText);
             return btData;
         }
 
